The general options panel has no idea whether the user has edited anything. Its apply button is enabled from the moment the panel appears, so clicking it with nothing changed still runs every apply handler and writes back the same values. The code that owns the panel also cannot ask whether there are edits that have not been applied yet, for example to warn before closing. The apply button should only be enabled once the user has actually changed a value, and should be disabled again after an apply. Values the program loads into the panel should not count as edits.

Today the panel is a thin wrapper. Each public property such as EnabledPresentweets, DisplaySuccessStatus, EndString and BitLyURLShortenerEnabled reads or writes one control directly. Language looks up the matching entry in the bound language list. AddApplyButtonHandler adds an outside handler to the button's Click event. Nothing in the constructor touches the button's Enabled state, so the button stays clickable all the time. No member records whether the user has touched a check box, the text box or the combo box since the values were loaded.

The cause is simply that the panel never listens to its own controls. Every check box has CheckedChanged, the text box has TextChanged and the combo box has SelectedIndexChanged. No handler is attached to any of them, so the panel has nothing to base an "edited" state on. It is the natural owner of that state, because it alone sees both kinds of assignment: the caller's programmatic loads through the properties, and the user's direct edits on the controls.

There is a catch. Programmatic assignments fire the same events. PreferencesForm sets BitLyURLShortenerEnabled, DisplaySuccessStatus, EnabledPresentweets, EndString and Language on the panel during its own initialisation, and the caller probably copies the Configuration values in the same way later. If those assignments counted as edits, the button would be enabled as soon as anything was loaded, and nothing would change. So I need to tell loading apart from editing. A suppression flag does this. The property setters raise it around their assignment, and the shared change handler ignores events while it is up.

I wrap that flag in a small private helper, SetWithoutTracking, which takes an Action. It sets the flag, runs the assignment and clears the flag in a finally block. That keeps each setter to one line in the file's existing style rather than five setters each with their own try/finally. Action comes from System, which is already imported. In the Language setter only the SelectedItem assignment inside the loop goes through the helper. The search, the early return and the ArgumentException for an unknown code stay exactly as they are, so "fr" still throws and "es" still selects the Spanish entry.

I attach the change handlers in the constructor, after the DataSource binding. The binding replaces the designer items and picks an initial selection. Hooking SelectedIndexChanged afterwards means that initial selection is not taken for an edit. The constructor then disables the apply button. So a freshly built panel has no unapplied changes, and its button matches that.

The next question is when the state goes back to clean. The caller may want to reset it explicitly, for example after saving through some other path, so I add a public MarkChangesApplied method. The caller also needs to read the state, so I add a read-only HasUnappliedChanges property. I also want a click on the apply button to reset the state by itself, without every caller remembering to do it.

That reset has an ordering problem. Click handlers run in the order they were added. If the panel attached its own handler in the constructor, it would run before any outside handler, and those handlers would see HasUnappliedChanges already false. So AddApplyButtonHandler first removes the panel's handler, then adds the outside one, then adds the panel's handler again, which keeps it last. Removing a handler that is attached once and adding it back leaves exactly one copy, so handlers still accumulate as the doc comment says. I extend that comment to say they all run before the panel marks the changes as applied. If an outside handler throws, the panel's handler never runs, the edits stay marked and the user can retry. That seems right.

A private SetHasUnappliedChanges keeps the flag and applyButton.Enabled in step, so the two cannot drift apart. The two new fields sit with the other private fields at the bottom of the class. The header comment gains a sentence on the new behaviour, because it currently describes the panel only as a pass-through.

Here is an example with the present lines. PreferencesForm creates the panel and sets EndString to "" and Language to "en". The apply button is enabled, and clicking it without touching anything runs the attached handlers on unchanged values. With the new lines the same loading leaves HasUnappliedChanges false and the button disabled. If the user then ticks displayStatusCheckBox, CheckedChanged fires outside any setter, so the flag becomes true and the button is enabled. A click runs the outside handlers, which still read true, and then the panel's own handler sets the flag to false and disables the button again.

A second example shows the text box. The user types "#pt" into endStringTextBox, and the first keystroke already marks the panel as edited. If the caller afterwards assigns EndString = "#pt" through the property, that assignment is suppressed and leaves the flag as the user left it. It does not clear it. Only an apply click or MarkChangesApplied clears it.

Some edge cases are deliberately left simple. Undoing an edit by hand, such as ticking a box and then unticking it, still counts as a change, because I track events rather than compare against loaded values. Comparing values would need a snapshot of every field and a rule for when it is refreshed, and that is more than this feature asks for. Selecting the entry that is already selected in the combo box fires no SelectedIndexChanged, so it marks nothing. Disabling the button right after it is clicked may move keyboard focus, which is normal WinForms behaviour. Whether the combo box rebinds when the panel is placed on the form and fires another selection event still has to be checked. I expect it does not, because a UserControl provides its own binding context.

Tests should pin down the following. A new panel reports no unapplied changes and has a disabled button. Assigning each property leaves that unchanged, and so does a Language assignment that throws. A user-style change on each control, such as toggling Checked or setting Text on the control itself, sets the flag and enables the button. Handlers added through AddApplyButtonHandler see the flag as true during a click and find it false afterwards. MarkChangesApplied clears the flag without a click. Two handlers added in a row both run exactly once per click.

@@ -3,7 +3,9 @@
  * and language list. The caller copies values between a Configuration and this panel. Clicks on
  * the apply button are handled by code outside the control, attached through
  * AddApplyButtonHandler. The end text is passed through raw, and any trimming happens where the
- * caller assigns it.
+ * caller assigns it. Values assigned through the properties count as loaded, not as edits: the
+ * apply button stays disabled until the user changes a value, and is disabled again once the
+ * apply handlers have run or the caller marks the changes as applied.
  */
 using System;
 using System.ComponentModel;
@@ -22,31 +24,40 @@
             // Binding to the shared language list replaces the designer-added items, so each combo
             // box entry is a Language object. The Language property relies on this cast.
             this.languagesComboBox.DataSource = SupportedLanguages.SupportedLanguagesList;
+
+            // Track edits only after the initial binding, so that loading does not count as a change.
+            this.enabledPresentweetsCheckBox.CheckedChanged += this.OnValueChanged;
+            this.enableURLShortenerCheckBox.CheckedChanged += this.OnValueChanged;
+            this.displayStatusCheckBox.CheckedChanged += this.OnValueChanged;
+            this.endStringTextBox.TextChanged += this.OnValueChanged;
+            this.languagesComboBox.SelectedIndexChanged += this.OnValueChanged;
+            this.applyButton.Click += this.OnApplyButtonClick;
+            this.applyButton.Enabled = false;
         }
 
         public bool EnabledPresentweets
         {
             get { return this.enabledPresentweetsCheckBox.Checked; }
-            set { this.enabledPresentweetsCheckBox.Checked = value; }
+            set { this.SetWithoutTracking(() => this.enabledPresentweetsCheckBox.Checked = value); }
             
         }
 
         public bool DisplaySuccessStatus
         {
             get { return this.displayStatusCheckBox.Checked; }
-            set { this.displayStatusCheckBox.Checked = value; }
+            set { this.SetWithoutTracking(() => this.displayStatusCheckBox.Checked = value); }
         }
 
         public string EndString
         {
             get { return this.endStringTextBox.Text; }
-            set { this.endStringTextBox.Text = value; }
+            set { this.SetWithoutTracking(() => this.endStringTextBox.Text = value); }
         }
 
         public bool BitLyURLShortenerEnabled
         {
             get { return this.enableURLShortenerCheckBox.Checked; }
-            set { this.enableURLShortenerCheckBox.Checked = value; }
+            set { this.SetWithoutTracking(() => this.enableURLShortenerCheckBox.Checked = value); }
         }
 
         /// <summary>
@@ -63,7 +74,7 @@
                 {
                     if (((Language) item).CultureName.Equals(value))
                     {
-                        this.languagesComboBox.SelectedItem = item;
+                        this.SetWithoutTracking(() => this.languagesComboBox.SelectedItem = item);
                         return;
                     }
                 }
@@ -72,11 +83,65 @@
         }
 
         /// <summary>
-        /// Handlers accumulate: each call adds another one to the button's Click event.
+        /// True when the user has changed a value since the panel was created or since the changes
+        /// were last applied. Values assigned through the properties do not count as changes.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get { return this.hasUnappliedChanges; }
+        }
+
+        /// <summary>
+        /// Treats the current values as applied and disables the apply button until the next edit.
+        /// Clicking the apply button does this after every attached handler has run.
+        /// </summary>
+        public void MarkChangesApplied()
+        {
+            this.SetHasUnappliedChanges(false);
+        }
+
+        /// <summary>
+        /// Handlers accumulate: each call adds another one to the button's Click event. They all run
+        /// before the panel marks its changes as applied, so they can still read HasUnappliedChanges.
         /// </summary>
         public void AddApplyButtonHandler(EventHandler handler)
         {
+            // Keep the panel's own handler last so it runs after every handler added from outside.
+            this.applyButton.Click -= this.OnApplyButtonClick;
             this.applyButton.Click += handler;
+            this.applyButton.Click += this.OnApplyButtonClick;
+        }
+
+        private void SetWithoutTracking(Action assign)
+        {
+            this.suppressChangeTracking = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                this.suppressChangeTracking = false;
+            }
+        }
+
+        private void SetHasUnappliedChanges(bool value)
+        {
+            this.hasUnappliedChanges = value;
+            this.applyButton.Enabled = value;
+        }
+
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            if (!this.suppressChangeTracking)
+            {
+                this.SetHasUnappliedChanges(true);
+            }
+        }
+
+        private void OnApplyButtonClick(object sender, EventArgs e)
+        {
+            this.SetHasUnappliedChanges(false);
         }
 
         private void InitializeComponent()
@@ -209,6 +274,8 @@
         private Panel panel2;
         private ComboBox languagesComboBox;
         private Label label2;
+        private bool hasUnappliedChanges;
+        private bool suppressChangeTracking;
         
         #region Clean up
 
